The eraser code spells out the same arithmetic again and again. The position of a pixel's bytes in the buffer is worked out by hand in four spots, the horizontal and vertical limits of a stroke are separate copies of one calculation, and the flood fill keeps four loose values and four near-identical comparisons for its colour test. A slip in any one copy would clear the wrong pixels without any error. Please have each rule stated once. This is tidying only: both public methods must keep their signatures, the pixels they clear and the areas they return.

The file's job depends on a few small pieces of arithmetic, and each is written out several times. The byte position of a pixel, row times width plus column, times four, appears for the stroke's pixel, for the picked point, inside Matches and as the start of the cleared span. The copies use three different pairs of variable names: x and y, px and py, left and sy. A swapped pair in one of them would still compile and would usually still land inside the buffer, so it would show up only as damage in the wrong place.

The stroke's box has the same trouble on a smaller scale. left and right are computed from the X coordinates and width, top and bottom from the Y coordinates and height, and otherwise the two pairs are identical: the lower coordinate less the radius and one more pixel, floored and held at zero, and the higher one plus the same margin, rounded up and held at the image size. The margin exists because of the feathered fringe, so anyone changing the feather has to change four expressions together. One helper that handles a single axis and returns both ends puts the margin and its explanation in one place.

For the flood fill, b0, g0, r0 and a0 exist only so that Matches can compare each with its own channel against the same limit. A loop over the four channels says that directly, and it makes the remark about alpha true by construction instead of by a fourth hand-written line. The check that a fully clear pixel never matches has to stay separate and come first. With a tolerance of 100 the limit is 255, so every channel difference passes, and only that check keeps cleared pixels out.

The one real trap is where the picked colour lives. The fill clears spans as it goes, and the picked pixel is among what it clears, so reading the reference colour from the buffer on each comparison would soon compare against zeros. The four locals avoid this today because they are copies. I take a range of the array, which for an array allocates a new one, so it is a copy as well. A span over the buffer would look just as tidy and be wrong, and it could not be captured by the local function anyway. I note the need for a copy in a comment beside it.

Some numbers to check against. For a stroke from X 2 to X 5 with radius 3 on an image 10 wide, the present lines give a left of 0, since floor of -2 is raised to 0, and a right of 9. The axis helper evaluates the same expressions and gives 0 and 9, and it gives the same with the ends swapped. For a dab at X -20 with that radius, both forms give 0 and -16, so the left >= right test still returns null. I leave the far end unclamped at zero, as it is now.

For the fill, take a picked pixel of 10, 20, 30, 255 and a tolerance of 20, which makes the limit 51. A neighbour of 60, 20, 30, 255 differs by 50 in the first channel and matches in both forms. A neighbour of 10, 20, 30, 200 differs by 55 in alpha and is refused in both. On an image 10 wide, the pixel at column 3, row 2 starts at byte 92 either way.

I considered folding the two erasers' pixel handling together as well, but they do different things: one fades alpha at the edge, the other clears whole runs. Sharing more than the addressing would hide that. The helpers stay private, so nothing new is offered to the rest of the program. EditorView passes the document's pixels, width and height to both methods and uses the rectangle from EraseSegment when there is one, and those calls compile and behave as before.

The costs are one four-byte array per fill and a short loop in place of a chained condition, which I expect to be negligible, though I have not measured it. Tests should pin down the behaviour and leave the helpers alone: a stroke clipped at each side of a non-square image, a stroke wholly outside it, a fill that spreads over several rows so that the reference colour must outlive the clearing, and a neighbour that is refused on alpha alone. The non-square image matters because it exposes a swapped width and height.

@@ -15,12 +15,8 @@
     {
         // A zero or negative radius would cover nothing, so it is raised to half a pixel.
         radius = Math.Max(0.5, radius);
-        // The extra pixel on each side makes room for the feathered fringe; the box is then
-        // clipped to the image.
-        var left = Math.Max(0, (int)Math.Floor(Math.Min(a.X, b.X) - radius - 1));
-        var top = Math.Max(0, (int)Math.Floor(Math.Min(a.Y, b.Y) - radius - 1));
-        var right = Math.Min(width, (int)Math.Ceiling(Math.Max(a.X, b.X) + radius + 1));
-        var bottom = Math.Min(height, (int)Math.Ceiling(Math.Max(a.Y, b.Y) + radius + 1));
+        var (left, right) = Reach(a.X, b.X, radius, width);
+        var (top, bottom) = Reach(a.Y, b.Y, radius, height);
         if (left >= right || top >= bottom) return null;
         var direction = b - a;
         var lengthSquared = direction.LengthSquared;
@@ -36,7 +32,7 @@
                 // gives 0 and a distance of 3 gives 0.5.
                 var cover = Math.Clamp(radius + 0.5 - distance, 0, 1);
                 if (cover <= 0) continue;
-                var p = (y * width + x) * 4;
+                var p = OffsetOf(x, y, width);
                 // Fully covered pixels go to zero in all four channels, as premultiplied data
                 // needs. Partly covered ones only lose alpha, and the Min keeps alpha from ever
                 // rising.
@@ -53,24 +49,21 @@
     public static Int32Rect? FloodErase(byte[] bgra, int width, int height, int x, int y, int tolerance)
     {
         if (x < 0 || y < 0 || x >= width || y >= height) return null;
-        var index = (y * width + x) * 4;
+        var index = OffsetOf(x, y, width);
         // Clearing what is already clear does nothing.
         if (bgra[index + 3] == 0) return null;
-        var b0 = bgra[index];
-        var g0 = bgra[index + 1];
-        var r0 = bgra[index + 2];
-        var a0 = bgra[index + 3];
+        // A copy, because the fill clears the picked pixel itself along the way.
+        var picked = bgra[index..(index + 4)];
         // Tolerance 50 becomes a limit of 128 per channel; values outside 0-100 are clamped first.
         var limit = (int)Math.Round(Math.Clamp(tolerance, 0, 100) * 255 / 100.0);
         bool Matches(int px, int py)
         {
-            var i = (py * width + px) * 4;
-            return bgra[i + 3] != 0 &&
-                Math.Abs(bgra[i] - b0) <= limit &&
-                Math.Abs(bgra[i + 1] - g0) <= limit &&
-                Math.Abs(bgra[i + 2] - r0) <= limit &&
-                // Alpha stands in the way of a fill as colour does.
-                Math.Abs(bgra[i + 3] - a0) <= limit;
+            var i = OffsetOf(px, py, width);
+            if (bgra[i + 3] == 0) return false;
+            // Alpha stands in the way of a fill as colour does, so all four channels count.
+            for (var channel = 0; channel < 4; channel++)
+                if (Math.Abs(bgra[i + channel] - picked[channel]) > limit) return false;
+            return true;
         }
 
         // Span filling: for each seed, extend the whole run of matching pixels on its
@@ -103,10 +96,27 @@
             }
             // The span is cleared only after both neighbouring rows are scanned, and then as one
             // contiguous block of the row.
-            Array.Clear(bgra, (sy * width + left) * 4, (right - left + 1) * 4);
+            Array.Clear(bgra, OffsetOf(left, sy, width), (right - left + 1) * 4);
             minX = Math.Min(minX, left); maxX = Math.Max(maxX, right);
             minY = Math.Min(minY, sy); maxY = Math.Max(maxY, sy);
         }
         return new Int32Rect(minX, minY, maxX - minX + 1, maxY - minY + 1);
     }
+
+    /// <summary>
+    /// The pixels a stroke can touch along one axis, from Start up to but not including End.
+    /// </summary>
+    private static (int Start, int End) Reach(double from, double to, double radius, int size)
+    {
+        // The extra pixel on each side makes room for the feathered fringe; the range is then
+        // clipped to the image.
+        var start = Math.Max(0, (int)Math.Floor(Math.Min(from, to) - radius - 1));
+        var end = Math.Min(size, (int)Math.Ceiling(Math.Max(from, to) + radius + 1));
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Where the four bytes of a pixel begin in the buffer.
+    /// </summary>
+    private static int OffsetOf(int x, int y, int width) => (y * width + x) * 4;
 }
